The warning check and the warning list for the dual-unit controller can contradict each other. If bit 6 or any of bits 9-15 is set in a warning register, the controller counts as being in warning, yet the list of warning messages can come back empty with a count of 0. The operator then sees an alarm with no explanation. Every set bit in registers 245-248 should produce a message. Where no specific text exists, the message should name the unit, register and bit. Existing warnings must keep their numbers and texts.

Two methods judge the same four registers by different rules. CheckControllerIsWarning looks at the raw 8 bytes of registers 245-248 and treats any set bit as a warning. CheckWarningData decodes individual bits and only adds an entry for those it has a text for. The comment on CheckControllerIsWarning admits the result: it can return true while the other method returns 0. That is the worst kind of error message, an alarm with nothing behind it.

The cause is that the decoding silently passes over what it does not know. In register 246 the tests go from bit 5 straight to bit 7, with a comment saying bit 6 has no message, and they end at bit 8. Unit B's register 248 also ends at bit 8, with key 33. Nothing after that last test asks whether any bits were left over, so a leftover bit vanishes before the count is returned.

Take register 246 holding 0x0040 with the other three registers at zero. Under the present lines bit 6 matches no test, items stays empty and the method returns 0, although the controller counts as being in warning. Under the new lines the same packet yields one entry with key 56, the unit A name followed by "unlisted warning (register 246, bit 6)", and the method returns 1.

A mixed case matters as well. If register 248 holds 0x0180, bits 7 and 8 are set and the result is keys 32 and 33, both now and afterwards. If it holds 0x0280, bits 7 and 9 are set. Today only key 32 comes back and the second condition is lost without a trace. With the change, key 32 is joined by key 91, which names register 248 and bit 9.

One alternative is to make CheckControllerIsWarning ignore the bits without a text. That would bring the two methods into agreement, but by hiding a condition the controller is actually signalling. I don't know what those bits mean, and that is a reason to show them, not to drop them. So the warning check keeps its behaviour, and the message list catches up with it.

The text has to be useful without claiming knowledge I lack. Naming the register and the bit gives a service engineer something exact to look up, and the unit name keeps it in line with the other messages. I write the rest as a plain English literal instead of asking Res2Str for a new key. A new key would have to exist in every language resource, and what Res2Str does with a missing one would need checking first. The unit name itself still goes through Res2Str, with the same keys as before.

Keys need care because callers tell warnings apart by them. Keys 0 to 33 stay exactly where they are. The new ones start at 34 and set aside sixteen per register, so the key depends only on the register and the bit, never on what else is set. The highest possible value is 34 + 3 * 16 + 15, which is 97. No two combinations collide, so Add cannot hit a duplicate. Numbering leftovers in the order they turn up would be shorter, but the same fault could then change its key between packets.

To know which bits are left over I use two masks, since the units share one layout. Registers 245 and 247 have texts for bits 0-8, which is 0x01FF. Registers 246 and 248 have the same range without bit 6, which is 0x01BF. The masks must be kept in step with the bit tests, so the comment beside them says so. Rewriting all the tests as a table would remove that duplication, but it would touch every existing warning line for no gain in behaviour.

Callers will notice that the count can now be higher and that keys above 33 can appear. Code that shows or records the dictionary probably just walks it, but it still has to be checked that nothing assumes 33 is the upper limit. The process list registers this protocol through its single shared Instance(), so the new step keeps no state and works only on the dictionary and values handed to it. Two comments also have to change, because they state that these bits have no message.

A test should set each of the sixteen bits in each of the four registers, one at a time, and expect exactly one entry every time. That pins the masks to the bit tests: a mask that is too wide gives no entry, and one that is too narrow gives two. It should also confirm that bits with their own text keep their key and wording, that all-zero registers return 0, that a null dictionary still returns -1, and that CheckControllerIsWarning is true exactly when the count is above zero.

@@ -37,6 +37,19 @@
         /// </summary>
         private static volatile PT_ElveviaDualv150 _instance = null;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// First key for warning bits that have no text of their own; the keys below it belong to
+        /// the listed warnings.
+        /// </summary>
+        private const int UNLISTED_WARNING_KEY_BASE = 34;
+        /// <summary>
+        /// Bits that CheckWarningData has a text for: bits 0-8 in registers 245 and 247, and the
+        /// same range without bit 6 in 246 and 248. Keep these in step with the bit tests there.
+        /// </summary>
+        private const int LISTED_BITS_245_247 = 0x01FF;
+        private const int LISTED_BITS_246_248 = 0x01BF;
+
         /// <summary>
         /// Returns the one shared instance and creates it on first use. The second null check
         /// inside the lock stops two threads that both saw null from building it twice.
@@ -138,7 +151,8 @@
 
         /// <summary>
         /// Turns the four warning registers into numbered messages and returns how many are active,
-        /// or -1 when items is null. Keys are fixed per bit from 0 to 33, so a caller can tell
+        /// or -1 when items is null. Keys are fixed per bit: 0 to 33 for the bits with a text of
+        /// their own, and UNLISTED_WARNING_KEY_BASE upward for all others, so a caller can tell
         /// warnings apart by key.
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
@@ -169,8 +183,8 @@
             if ((tempInt >> 3 & 0x1) > 0) items.Add(12, Res2Str("unita") + Res2Str("overtemper_stop"));
             if ((tempInt >> 4 & 0x1) > 0) items.Add(13, Res2Str("unita") + Res2Str("temper_sensor_alarm"));
             if ((tempInt >> 5 & 0x1) > 0) items.Add(14, Res2Str("unita") + Res2Str("pressure_sensor_alarm"));
-            // Bit 6 of this register has no message. Keys stay consecutive, so bit 7 maps to 15
-            // and bit 8 to 16.
+            // Bit 6 of this register has no text of its own and is reported with the other
+            // unlisted bits below. Keys stay consecutive, so bit 7 maps to 15 and bit 8 to 16.
             if ((tempInt >> 7 & 0x1) > 0) items.Add(15, Res2Str("unita") + Res2Str("comm_alarm"));
             if ((tempInt >> 8 & 0x1) > 0) items.Add(16, Res2Str("unita") + Res2Str("emergency_stop"));
 
@@ -197,9 +211,34 @@
             if ((tempInt >> 7 & 0x1) > 0) items.Add(32, Res2Str("unitb") + Res2Str("comm_alarm"));
             if ((tempInt >> 8 & 0x1) > 0) items.Add(33, Res2Str("unitb") + Res2Str("emergency_stop"));
 
+            // CheckControllerIsWarning counts every set bit, so the bits not tested above must
+            // give a message too; otherwise a warning would show up without any explanation.
+            AddUnlistedWarnings(items, Res2Str("unita"), 245, data.mGetConverterAddrToUInt16(245), LISTED_BITS_245_247);
+            AddUnlistedWarnings(items, Res2Str("unita"), 246, data.mGetConverterAddrToUInt16(246), LISTED_BITS_246_248);
+            AddUnlistedWarnings(items, Res2Str("unitb"), 247, data.mGetConverterAddrToUInt16(247), LISTED_BITS_245_247);
+            AddUnlistedWarnings(items, Res2Str("unitb"), 248, data.mGetConverterAddrToUInt16(248), LISTED_BITS_246_248);
+
             // Count() here is the LINQ extension; for a Dictionary it returns the same value as
             // the Count property.
             return items.Count();
+        }
+
+        /// <summary>
+        /// Adds one message for each set bit of a warning register that is not in listedBits. The
+        /// message names the register and the bit, so that the cause can be looked up.
+        /// </summary>
+        private void AddUnlistedWarnings(Dictionary<int, string> items, string unitName, int address, int value, int listedBits)
+        {
+            int unlisted = value & ~listedBits;
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((unlisted >> bit & 0x1) == 0) continue;
+
+                // Sixteen keys are set aside per register, so a bit keeps its key no matter which
+                // other bits are set.
+                int key = UNLISTED_WARNING_KEY_BASE + (address - 245) * 16 + bit;
+                items.Add(key, string.Format("{0} unlisted warning (register {1}, bit {2})", unitName, address, bit));
+            }
         }
 
         /// <summary>
@@ -218,8 +257,8 @@
 
         /// <summary>
         /// Checks the raw 8 bytes of registers 245-248 instead of decoding bits. Any set bit
-        /// counts, including bit 6 and bits 9-15, which CheckWarningData maps to no message, so
-        /// this can return true while that method returns 0.
+        /// counts, including those without a text of their own. CheckWarningData reports these by
+        /// register and bit, so whenever this returns true that method has at least one message.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
